When a wizard's configuration changes at run time, a new title or sequence label reaches the page settings, but a new bitmap or page type is silently ignored, so the page keeps its old picture and buttons. Make both follow the change. A new page type must bring Back, Next and Finish into line with it and leave Cancel alone; case and surrounding spaces in the type name should not matter. An empty bitmap value removes the picture, and the picture file must not stay locked. A page type or bitmap that cannot be used leaves the page as it is, without an exception.

SetAttributeValue is the way a changed configuration attribute reaches the page settings after start-up. Its switch recognises Constants._BITMAP and Constants._PAGETYPE, but both cases consist of a bare break. The caller gets no sign that nothing happened: the id is known, the value is accepted, and the object is the same afterwards. The neighbouring _SEQUENCE_LABEL case does store its value, so a page can end up half updated.

The page type is the more harmful of the two. The comment on PageType says it drives button visibility only at initialization and that changing it later does not recompute the flags. So filling the empty case with a plain assignment would not be enough: the settings would then say one type while the buttons still belonged to another. Type and buttons have to move together when the change arrives by name.

Take a page initialized as Initial, with Back false, Next true and Finish false. Today, calling SetAttributeValue with Constants._PAGETYPE and "Terminal" leaves all of that as it was, so the user of what is now the last page still sees Next and no Finish. With the new behaviour PageType becomes Terminal, Back becomes true, Next false and Finish true. Sending "Initial" afterwards restores the first combination.

The rule for the buttons is already written in the property comments, and I follow it rather than invent one. Back is false only on Initial pages. Finish belongs to Terminal pages only, and Next is its opposite. Every other type, None included, therefore gets Back and Next without Finish. UpdateButtons states this in three assignments, and writing Next and Finish from the same local value keeps them from ever agreeing.

Cancel is different. The field comment says that WizardController sets all four flags from the page type, but nothing here says which types, if any, hide Cancel. I leave CancelButton at the value it received at initialization and say so in its comment. The controller's rule still has to be checked; if it does vary Cancel by type, UpdateButtons is the one place to extend.

I considered recomputing the flags inside the PageType setter, which looks shorter. But the controller sets the flags itself during initialization, probably through these same properties, and a setter with side effects would make the result depend on the order of those assignments. Keeping the recomputation behind SetAttributeValue means that direct assignment stays a plain store. The PageType comment has to be reworded, because the flags now do follow later changes that come in by name.

The value arrives as text, so it needs turning into a PAGETYPE. Enum.Parse on the raw text is too generous and too strict at once: it throws on an unknown name, yet it accepts bare numbers and comma-separated names. I compare the trimmed text with Enum.GetNames, ignoring case, and parse only a name that matched. " terminal " is then understood as Terminal, while "Last" or "7" changes nothing. This assumes that the configuration uses the enum's names, which is probably so but worth confirming against the controller.

For the decision about the buttons I compare the type's name with the two names the comments use, Initial and Terminal, held as constants in the class. Comparing enum members directly would be the tighter form, and it is a fair follow-up once the spelling in PAGETYPE is confirmed. Comparing names without regard to case fits the way the text is matched. Its weakness is that renaming a member would not be caught by the compiler, so a test should cover both types.

The bitmap case takes a file name. An empty, blank or null value means that the page should have no picture, and PageBitmap becomes null, a state its comment already allows when no file was found at initialization. A name that leads to a readable picture replaces the image. Anything else keeps the present one. I prefer that to clearing it, because a mistyped name should not cost the page a picture that works.

For example, if the page shows a logo and the attribute becomes "missing.png", File.Exists returns false, LoadBitmap returns null and the logo stays. If the attribute becomes an empty string, the logo goes. Today both calls leave the logo in place, so only the second differs for the caller, along with the ordinary case of a valid new file.

A relative name is resolved against the current directory of the process. The controller may resolve names against a folder of its own at initialization, and that has to be checked. If it does, a relative name may simply not be found here and the old picture stays, which is what happens today. Guessing at further folders inside this class would only create a second and possibly conflicting rule, so I leave that out.

Image.FromFile would be the obvious loader, but it keeps the file locked while the image lives, which is awkward when the picture is something people replace while the program runs. I read the bytes first and build the image from a MemoryStream. That stream must stay open as long as the image is in use, so it is deliberately not wrapped in a using block. For the same kind of reason the former image is not disposed: a page on screen may still be drawing it.

SetAttributeValue does not throw for these two attributes today, and a bad configuration value should not start to bring the wizard down. LoadBitmap therefore treats content that is not a picture, a failed read and denied access as no usable picture. I catch those three exception types rather than everything, so that an unrelated fault still surfaces. The page type path needs no catch, since only names known to exist are parsed.

The constructor stays without parameters and no public member is new, so WizardController can go on creating the object as it does and using it through IWizardAttributes. Tests should pin down the flags after Terminal, Initial and None, that Cancel keeps its value, that an unknown type alters neither type nor flags, and that direct assignment to PageType leaves the flags alone. For the bitmap they should cover a valid file that can be deleted afterwards, an empty value, a missing file and a text file posing as a picture.

@@ -2,9 +2,13 @@
  * Stores the settings of one wizard page in plain fields behind get/set properties, and lets a
  * changed configuration attribute be applied by name through SetAttributeValue. WizardController
  * creates one instance per configuration parameter and sets every property during initialization.
- * Afterwards only the properties handled by SetAttributeValue follow attribute changes.
+ * Afterwards only the properties handled by SetAttributeValue follow attribute changes: texts and
+ * page links are stored as given, the bitmap is loaded from the named file, and the page type
+ * brings the Back, Next and Finish buttons into line with it.
  */
+using System;
 using System.Drawing;
+using System.IO;
 
 using CommonDomain.WizardManager.Common;
 
@@ -15,6 +19,19 @@
     {
         #region ATTRIBUTES
 
+        #region Private Constants
+
+        /// <summary>
+        /// Name of the page type that has no Back button.
+        /// </summary>
+        private const string INITIAL_PAGE = "Initial";
+        /// <summary>
+        /// Name of the page type that shows Finish in place of Next.
+        /// </summary>
+        private const string TERMINAL_PAGE = "Terminal";
+
+        #endregion Private Constants
+
         #region Private Fields
 
         private string strTitle;
@@ -28,6 +45,7 @@
         private PAGETYPE enmPageType;
         /// <summary>
         /// All four button flags are false until WizardController sets them from the page type.
+        /// A page type applied later through SetAttributeValue updates all of them but Cancel.
         /// </summary>
         private bool IsBackButton;
         private bool IsNextButton;
@@ -60,8 +78,11 @@
         ///     This method updates the attribute store when a configuration attribute is updated
         ///     
         /// </summary>
-        /// <param name="AttribId"></param>
-        /// <param name="value"></param>
+        /// <param name="AttribId">Name of the changed attribute, as listed in Constants</param>
+        /// <param name="value">
+        /// New value as text: a file name for the bitmap, a PAGETYPE name for the page type. A
+        /// page type or bitmap that cannot be used leaves the object unchanged.
+        /// </param>
         public void SetAttributeValue(string AttribId, string value)
         {
             // Matching is by exact, case-sensitive attribute name from Constants: an attribute
@@ -82,8 +103,10 @@
                     this.NextPage = value;
                     break;
                 case Constants._BITMAP:
+                    this.ApplyBitmap(value);
                     break;
                 case Constants._PAGETYPE:
+                    this.ApplyPageType(value);
                     break;
                 case Constants._SEQUENCE_LABEL:
                     this.SequenceLabel = value;
@@ -93,6 +116,136 @@
         #endregion
         #endregion
 
+        #region INTERNAL METHOD
+
+        #region ApplyBitmap
+
+        /// <summary>
+        /// Summary:
+        ///     This method replaces the page bitmap when the bitmap attribute is updated. An empty
+        ///     value removes the picture; a value that names no readable picture keeps the present
+        ///     one.
+        /// </summary>
+        /// <param name="fileName"></param>
+        private void ApplyBitmap(string fileName)
+        {
+            if (fileName == null || fileName.Trim().Length == 0)
+            {
+                this.PageBitmap = null;
+                return;
+            }
+
+            Image imgLoaded = LoadBitmap(fileName.Trim());
+            if (imgLoaded != null)
+            {
+                // The former image is not disposed: a page on screen may still be drawing it.
+                this.PageBitmap = imgLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Summary:
+        ///     This method reads a picture file and returns null when there is no usable picture
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static Image LoadBitmap(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Reading the bytes first keeps the file unlocked. The stream is left open on
+                // purpose, because the image needs it for as long as it is in use.
+                return Image.FromStream(new MemoryStream(File.ReadAllBytes(fileName)));
+            }
+            catch (ArgumentException)
+            {
+                // The file is not a picture.
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+        #endregion
+
+        #region ApplyPageType
+
+        /// <summary>
+        /// Summary:
+        ///     This method changes the page type and its buttons when the page type attribute is
+        ///     updated. A value that is no PAGETYPE name changes neither.
+        /// </summary>
+        /// <param name="typeName"></param>
+        private void ApplyPageType(string typeName)
+        {
+            PAGETYPE enmNewType;
+            if (!TryGetPageType(typeName, out enmNewType))
+            {
+                return;
+            }
+
+            this.PageType = enmNewType;
+            this.UpdateButtons();
+        }
+
+        /// <summary>
+        /// Summary:
+        ///     This method finds the page type with the given name, ignoring case and surrounding
+        ///     spaces. Numbers and combined names are not accepted.
+        /// </summary>
+        /// <param name="typeName"></param>
+        /// <param name="pageType"></param>
+        /// <returns></returns>
+        private static bool TryGetPageType(string typeName, out PAGETYPE pageType)
+        {
+            pageType = PAGETYPE.None;
+            if (typeName == null)
+            {
+                return false;
+            }
+
+            string strWanted = typeName.Trim();
+            foreach (string strName in Enum.GetNames(typeof(PAGETYPE)))
+            {
+                if (string.Equals(strName, strWanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    pageType = (PAGETYPE)Enum.Parse(typeof(PAGETYPE), strName);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Summary:
+        ///     This method sets the Back, Next and Finish flags from the current page type
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool isTerminal = this.IsPageType(TERMINAL_PAGE);
+
+            this.BackButton = !this.IsPageType(INITIAL_PAGE);
+            this.NextButton = !isTerminal;
+            this.FinishButton = isTerminal;
+        }
+
+        private bool IsPageType(string typeName)
+        {
+            return string.Equals(this.PageType.ToString(), typeName, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+        #endregion
+
         #region PROPERTIES
 
         public string Title
@@ -120,7 +273,8 @@
         }
 
         /// <summary>
-        /// Null when no bitmap file was found at initialization.
+        /// Null when no bitmap file was found at initialization, or once the bitmap attribute has
+        /// been changed to an empty value.
         /// </summary>
         public Image PageBitmap
         {
@@ -147,8 +301,8 @@
         }
 
         /// <summary>
-        /// Drives button visibility only at initialization; changing it later does not recompute
-        /// the button flags.
+        /// Drives button visibility at initialization and when SetAttributeValue applies a new
+        /// page type; assigning this property directly does not recompute the button flags.
         /// </summary>
         public PAGETYPE PageType
         {
@@ -163,7 +317,8 @@
         }
 
         /// <summary>
-        /// Back is false only on Initial pages, as set by WizardController.
+        /// Back is false only on Initial pages, as set by WizardController and, after a page type
+        /// change, by SetAttributeValue.
         /// </summary>
         public bool BackButton
         {
@@ -189,6 +344,9 @@
             }
         }
 
+        /// <summary>
+        /// Keeps its value from initialization when SetAttributeValue applies a new page type.
+        /// </summary>
         public bool CancelButton
         {
             get
